A wolfmole spawn point loses track of itself when spawns overlap. If a second spawn is asked for while the first cutscene is still running, it overwrites the first one's elite flag, recolours its wolf and starts another cutscene. The automatic trap also cuts in on whatever is playing, and reuses the delay and colour left by the last spawn.

Each point should play one spawn at a time. Overlapping spawns should wait their turn, keep their own elite flag and count waiting time towards their delay. Automatic traps should wait until the point is free and use the base delay and ordinary colour. A point with spawns waiting should not report itself free, and disabling it should drop them.

The point keeps one piece of memory about what it is doing, the `_elite` field, and `Spawn` overwrites it on entry. The real minion is not created there. It is created later, when `OnCreateMinion` fires, and that handler reads `_elite` at that moment. Between the two there is at least the wait step, which is set to `_baseDelay` plus the requested delay, so a second call has a real window in which to change the result of the first.

A concrete case shows it. With `_baseDelay` at 0.5, a caller asks for `Spawn(1f, true)` and the roll picks the real minion. `_minionWaitStep.event_duration` becomes 0.5, the real cutscene starts and the wolf takes the elite colour. Before the event fires, someone calls `Spawn(0f, false)`. Now `_elite` is false, the trap cutscene starts as well, and the wolf goes back to the ordinary colour. When `OnCreateMinion` arrives it instantiates `_wolfmoleMinionPrefab` and tells the callback the minion is not an elite. The elite that was asked for never appears.

`CanSpawn` exists so that callers can avoid this, but `Spawn` itself does not consult it, so the protection depends on every caller asking first. I know that `WolfmoleBossMinionSpawnController` builds two separate lists of these points, one from `_spawnPoints` and one from `_roarMinionSpawns`. If one point sits in both, a roar could probably land on it while an ordinary spawn is in progress. That overlap still has to be checked in the arena setup, but the point should be sound either way.

The automatic trap has the same weakness without any caller involved. `FixedUpdate` starts `_tempTrapSpawnScene` as soon as the cooldown completes, whether or not either cutscene is on. It also writes neither the wait step nor the wolf's colour, so it inherits both. After a trap from `Spawn(0f, true, 2f)`, `_trapWaitStep.event_duration` stays at 2.5 and the wolf stays elite-coloured, and the next automatic trap plays with that long pause and that false hint of an elite.

So the missing idea is a spawn as a thing of its own. I want a small private struct holding the roll, the elite flag, the delay and the time of the request. `Spawn` fills one in and either plays it at once or puts it in a queue. One `play` method becomes the only place that refills the trap wolf, sets the wait step, starts a cutscene and sets the colour, and the automatic trap goes through it too. `OnCreateMinion` then reads the flag of the spawn that is actually playing.

The simplest alternative is to have `Spawn` return early when the point is busy. I reject it because the method returns nothing, so a caller would have no way to learn that its minion was dropped, and a boss attack would quietly come up short. Another option is to capture the elite flag only for the real-minion branch. That would rescue the prefab choice in my example but would still let two cutscenes run together and let the colour flip under a running scene. Holding the request fixes the cause.

The random roll stays in `Spawn`, made once per call with the same comparison, so a chance of 0 still never gives the real minion. For an idle point nothing shifts: the request is played inside the same call, with `_baseDelay + delay` on the matching wait step, the same refill and the same colour. Only a call that lands on a busy point behaves differently.

The delay needs some thought for held requests. A caller passing a delay most likely means that long from now, to stagger a group, so restarting the full delay after the wait would push the wolf too late. I subtract the time spent held and stop at zero. A request with delay 1.5 that waits 1 second plays with 0.5 left, so its wait step becomes 1.0. One with no delay gets the plain 0.5. The base delay is always kept, since it belongs to the cutscene rather than to the caller.

Automatic traps should not join the queue, because they depend on the player standing nearby, and a queued one could go off after the player has walked away. Instead I remember that the trap is due and play it once the point is free, still inside the check on `_nearbyRect`. The cooldown keeps running during a cutscene as it does today, so intervals do not stretch unless the trap really has to wait. Recording the due state in my own flag also means I do not depend on what the `Timer` does if it is updated again after completing. `resetTimer` clears the flag, so enabling `CanAutoSpawn` still begins a fresh interval and does not release an old trap.

Order inside `FixedUpdate` matters. The automatic trap is considered first and stands back whenever anything is held; only then is a held spawn released, provided no cutscene is on. If the trap starts, the queue was empty, so nothing else can start in that step. If a held spawn starts, the trap has already stood back. Neither case relies on how quickly `isON` turns true. Two `Spawn` calls in the same frame do rely on it, as `CanSpawn` already does. `StartManually` probably sets it at once, but that has to be confirmed in `Cutscene_starter`.

`CanSpawn` has to count held spawns as well. Between the end of one cutscene and the next fixed step, both scenes are off while a request is still waiting, and answering true there would invite the controller to pile more onto the point. The rule about the trap wolf having life left stays where it is. The refill now happens when a spawn is played, which also stops a second request from healing a trap wolf the player is already hitting.

There is one trap in routing automatic spawns through shared code. Today that path never touches the real-minion cutscene, the wait step, the colour renderer or the prefabs, and all of those fields default to null. A point placed only for automatic traps may well leave some of them empty. So the busy check tolerates a missing real cutscene, and `play` sets the trap wait step and the colour only when the references are there. Without that, such a point could start throwing every fixed step.

Held spawns also need an end. If the component is disabled in the middle of a fight and enabled later, replaying old requests would be wrong, so `OnDisable` clears them. If the fight ends without the points being disabled, whatever is held still plays out; whether the controller does that still has to be checked. I am not putting a cap on the queue, because any limit would bring back silent drops, and callers that respect `CanSpawn` never add to it while the point is busy.

A test scene should pin down the overlap first: an elite real spawn followed by an ordinary trap before the event must create `_wolfmoleElitePrefab`, report true through `AddedMinionCallback`, and play the trap only after the first cutscene ends. It should also check that `CanSpawn` stays false while something is held, that the 1.5 second request held for 1 second sets about 1.0 on its wait step, allowing for frame timing, that an automatic trap after a delayed elite spawn uses 0.5 and the ordinary colour, and that a disabled and re-enabled point plays nothing old.

@@ -1,12 +1,14 @@
 /*
  * Spawns at one arena point by playing either a trap-wolf cutscene or a real-minion cutscene.
- * Spawn picks between them by chance, sets that cutscene's wait step to the requested delay, and
- * stores the elite flag. The real minion is instantiated when this object's EventNotifier raises
- * "OnCreateMinion" and is then reported through AddedMinionCallback. Separately, auto-spawn
- * replays the trap cutscene whenever a cooldown timer, advanced only while the player stands in
- * the close region, completes.
+ * Spawn picks between them by chance. One cutscene plays at a time: a spawn asked for while one is
+ * running is held, with its own elite flag and delay, and played when the point is free. The real
+ * minion is instantiated when this object's EventNotifier raises "OnCreateMinion" and is then
+ * reported through AddedMinionCallback. Separately, auto-spawn plays the trap cutscene whenever a
+ * cooldown timer, advanced only while the player stands in the close region, has completed and the
+ * point is free.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,17 @@
 {
     public delegate void CallbackDelegate(GameObject minion, bool elite);
 
+    /// <summary>
+    /// One spawn as it was asked for; the real-or-trap roll is already made.
+    /// </summary>
+    private struct SpawnRequest
+    {
+        public bool RealMinion;
+        public bool Elite;
+        public float Delay;
+        public float RequestedAt;
+    }
+
     [SerializeField]
     private float _baseDelay = 0.5f;
     [SerializeField]
@@ -55,10 +68,17 @@
     /// </summary>
     private bool _canAutoSpawn;
     /// <summary>
-    /// Elite flag from the last Spawn, read when OnCreateMinion fires; a second Spawn before that
-    /// event changes which prefab is created.
-    /// </summary>
-    private bool _elite;
+    /// The spawn whose cutscene was started last; OnCreateMinion reads its elite flag.
+    /// </summary>
+    private SpawnRequest _currentSpawn;
+    /// <summary>
+    /// Spawns asked for while the point was busy, oldest first.
+    /// </summary>
+    private readonly Queue<SpawnRequest> _heldSpawns = new Queue<SpawnRequest>();
+    /// <summary>
+    /// True when the cooldown has completed but its trap has not been played yet.
+    /// </summary>
+    private bool _autoTrapDue;
 
     public bool CanAutoSpawn
     {
@@ -90,6 +110,13 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Held spawns belong to the moment they were asked for; none may play after a re-enable.
+        _heldSpawns.Clear();
+    }
+
+
     /// <summary>
     /// Determines whether this point can spawn another minion.
     /// Spawn points go on cooldown for a while after they've spawned something.
@@ -97,57 +124,114 @@
     /// <returns>True if the spawn point is off cooldown.</returns>
     public bool CanSpawn()
     {
-        // Free when neither cutscene is playing and the trap NPC has life above zero.
-        return !_realMinionSpawnScene.isON && !_tempTrapSpawnScene.isON
+        // Free when no cutscene is playing or held and the trap NPC has life above zero.
+        return !isBusy()
             && _trapWolfNpcid != null
             && _trapWolfNpcid.life > 0;
     }
 
     /// <summary>
-    /// Spawns a minion (real or trap).
+    /// Spawns a minion (real or trap). While the point is busy the spawn is held and played
+    /// afterwards, in the order asked for.
     /// </summary>
     /// <param name="realMinionChance">Chance to spawn the real minion instead of the temporary trap.</param>
     /// <param name="elite">Whether the minion should be an elite.</param>
+    /// <param name="delay">Seconds added to the base delay; time spent held counts towards it.</param>
     public void Spawn(float realMinionChance, bool elite, float delay = 0)
     {
-        _elite = elite;
+        SpawnRequest request = new SpawnRequest();
+        // Random.value is never below 0, so a chance of 0 never picks the real minion.
+        request.RealMinion = UnityEngine.Random.value < realMinionChance;
+        request.Elite = elite;
+        request.Delay = delay;
+        request.RequestedAt = Time.time;
+
+        if (isBusy())
+        {
+            _heldSpawns.Enqueue(request);
+        }
+        else
+        {
+            play(request);
+        }
+    }
+
+
+    private bool isBusy()
+    {
+        return isPlaying() || _heldSpawns.Count > 0;
+    }
+
+
+    private bool isPlaying()
+    {
+        // A point used only for auto spawning may have no real-minion cutscene.
+        return _tempTrapSpawnScene.isON
+            || (_realMinionSpawnScene != null && _realMinionSpawnScene.isON);
+    }
+
+
+    private void play(SpawnRequest request)
+    {
+        _currentSpawn = request;
         // The trap NPC is refilled to full life before either cutscene plays.
         if (_trapWolfNpcid.maxlife > 0)
         {
             _trapWolfNpcid.life = _trapWolfNpcid.maxlife;
         }
-        // Random.value is never below 0, so a chance of 0 never picks the real minion.
-        if (UnityEngine.Random.value < realMinionChance)
-        {
-            _minionWaitStep.event_duration = _baseDelay + delay;
+        if (request.RealMinion)
+        {
+            _minionWaitStep.event_duration = _baseDelay + request.Delay;
             _realMinionSpawnScene.StartManually();
         }
         else
         {
-            _trapWaitStep.event_duration = _baseDelay + delay;
+            if (_trapWaitStep != null)
+            {
+                _trapWaitStep.event_duration = _baseDelay + request.Delay;
+            }
             _tempTrapSpawnScene.StartManually();
         }
-        // The cutscene wolf takes the colour of the prefab that will be created, so an elite shows
-        // before it appears.
-        _cutsceneWolfSpriteRenderer.color = elite ? _wolfmoleElitePrefab.GetComponent<SpriteRenderer>().color
-                                                  : _wolfmoleMinionPrefab.GetComponent<SpriteRenderer>().color;
+        // The cutscene wolf takes the colour of the matching prefab, so an elite shows before it
+        // appears. Auto-spawn-only points may leave these references unset.
+        NPCBrain prefab = request.Elite ? _wolfmoleElitePrefab : _wolfmoleMinionPrefab;
+        if (_cutsceneWolfSpriteRenderer != null && prefab != null)
+        {
+            _cutsceneWolfSpriteRenderer.color = prefab.GetComponent<SpriteRenderer>().color;
+        }
     }
 
 
     private void FixedUpdate()
+    {
+        // Auto spawn goes first and stands back while anything is held, so the two never both
+        // start a cutscene in one step.
+        updateAutoSpawn();
+
+        if (_heldSpawns.Count > 0 && !isPlaying())
+        {
+            SpawnRequest request = _heldSpawns.Dequeue();
+            request.Delay = Mathf.Max(0f, request.Delay - (Time.time - request.RequestedAt));
+            play(request);
+        }
+    }
+
+
+    private void updateAutoSpawn()
     {
         if (this.CanAutoSpawn && _allowAutoSpawn && _nearbyRect.Contains(PlayerReference.Transform.position))
         {
             // The cooldown advances only while the player is inside the rect; time spent away does
             // not count.
-            _autoSpawnCooldownTimer.update();
-            if (_autoSpawnCooldownTimer.Completed)
-            {
-                if (_trapWolfNpcid.maxlife > 0)
-                {
-                    _trapWolfNpcid.life = _trapWolfNpcid.maxlife;
-                }
-                _tempTrapSpawnScene.StartManually();
+            if (!_autoTrapDue)
+            {
+                _autoSpawnCooldownTimer.update();
+                _autoTrapDue = _autoSpawnCooldownTimer.Completed;
+            }
+            if (_autoTrapDue && !isBusy())
+            {
+                // An empty request is a trap with the base delay and the ordinary wolf's colour.
+                play(new SpawnRequest());
                 this.resetTimer();
             }
         }
@@ -156,13 +240,15 @@
 
     private void OnCreateMinion(EventNotifier.Event e)
     {
-        // The prefab follows the stored _elite flag and is placed at _realMinionSpawnLocation.
-        NPCBrain createdMinion = Instantiate(_elite ? _wolfmoleElitePrefab : _wolfmoleMinionPrefab);
+        // The prefab follows the spawn being played, not one held behind it, and is placed at
+        // _realMinionSpawnLocation.
+        bool elite = _currentSpawn.Elite;
+        NPCBrain createdMinion = Instantiate(elite ? _wolfmoleElitePrefab : _wolfmoleMinionPrefab);
         createdMinion.transform.SetPosition2D(_realMinionSpawnLocation.position);
 
         if (this.AddedMinionCallback != null)
         {
-            this.AddedMinionCallback(createdMinion.gameObject, _elite);
+            this.AddedMinionCallback(createdMinion.gameObject, elite);
         }
     }
 
@@ -179,6 +265,8 @@
         if (_allowAutoSpawn)
         {
             // When auto spawn is not allowed this does nothing and the timer stays stopped.
+            // A fresh interval also forgets a trap that was due but never played.
+            _autoTrapDue = false;
             _autoSpawnCooldownTimer.reset(UnityEngine.Random.Range(_autoSpawnIntervalRange.x, _autoSpawnIntervalRange.y));
             _autoSpawnCooldownTimer.start();
         }
